In the ping result keys, the MPLS time-to-live key is publicly named ResultsMplsTimetoLive, so code that uses the normally cased ResultsMplsTimeToLive does not compile. The keys nested under MPLS also repeat the parent key's text instead of following it, so the two can drift apart. Offer the correct name, keep the old one working, tie the group together, and leave every key string unchanged.

The MPLS group has two small faults. The time-to-live constant is spelled ResultsMplsTimetoLive, with a lower-case "to", while neighbours such as ResultsMtuBottleneck capitalise each word. Anyone typing the expected ResultsMplsTimeToLive gets a compile error. The comment on ResultsMplsPrefix repeats the odd spelling, so it looks deliberate. The second fault is in ResultsMplsPrefix itself, which is ResultsPrefix plus a literal "mpls.". Its comment explains that ResultsMpls is the same text without the trailing dot, but only that comment links the two.

The key strings have to stay as they are, because stored results or other components probably look them up by exact text. So I treat this as a fault in the names and in how the constants are built, not in the values. I add ResultsMplsTimeToLive as the constant that carries "ttl" and keep ResultsMplsTimetoLive, now defined as that constant. A plain rename would be shorter, but it would break any code that compiles against the old name. Repeating the "ttl" expression under both names would bring back the kind of duplication I want to remove from the prefix.

For the prefix I use ResultsMpls plus a dot. C# allows a constant to refer to one declared further down the class, and the result is still a compile-time constant, so the keys remain usable in attributes and switch labels. Today ResultsMplsStack gives "cp-ping.results.mpls.stack", and it gives exactly that afterwards. The difference only shows if the parent ever moves. Were ResultsMpls to become "cp-ping.results.mpls-path", the present prefix would leave the stack key under "cp-ping.results.mpls.", whereas the new one would make it "cp-ping.results.mpls-path.stack".

I considered marking the old name obsolete. That would raise a warning at every remaining use, which fails a build that treats warnings as errors, so a comment pointing to the preferred name is the gentler choice. The two names differ only in case. That is fine in C#, but a case-insensitive language such as Visual Basic could not tell them apart, and an assembly declared CLS-compliant would get a warning, so both points still have to be checked. It is also worth checking whether anything collects these constants by reflection into a map keyed by value, since "cp-ping.results.mpls.ttl" now appears under two names.

A test should compare both time-to-live names with the literal "cp-ping.results.mpls.ttl", not merely with each other, because two equal but wrong values would pass that weaker check. It should also pin ResultsMpls to "cp-ping.results.mpls" and ResultsMplsStack to "cp-ping.results.mpls.stack", which would catch a lost or doubled dot. The prefix comment has to change too, since it names the old spelling and should now say that the prefix follows ResultsMpls.

@@ -15,12 +15,13 @@
         internal const string ResultsPrefix = "cp-ping.results.";
 
         /// <summary>
-        /// Nesting gives keys such as ResultsMplsTimetoLive = "cp-ping.results.mpls.ttl";
-        /// ResultsMpls below is "cp-ping.results.mpls" with no trailing dot, a separate key that is
-        /// a text prefix of these.
+        /// Built from ResultsMpls plus the separating dot, so the nested keys always follow their
+        /// parent, for example ResultsMplsTimeToLive = "cp-ping.results.mpls.ttl". ResultsMpls
+        /// itself is "cp-ping.results.mpls" with no trailing dot, a separate key that is a text
+        /// prefix of these.
         /// </summary>
         private const string ResultsMplsPrefix =
-            ResultsPrefix + "mpls.";
+            ResultsMpls + ".";
 
         public const string ResultsAsn =
             ResultsPrefix + "asn";
@@ -69,8 +70,15 @@
             ResultsMplsPrefix + "qos";
         public const string ResultsMplsStack =
             ResultsMplsPrefix + "stack";
+        public const string ResultsMplsTimeToLive =
+            ResultsMplsPrefix + "ttl";
+        /// <summary>
+        /// Older, miscased spelling of ResultsMplsTimeToLive, kept for callers that already use it.
+        /// It is defined through that constant, so both names always give the same key. New code
+        /// should use ResultsMplsTimeToLive.
+        /// </summary>
         public const string ResultsMplsTimetoLive =
-            ResultsMplsPrefix + "ttl";
+            ResultsMplsTimeToLive;
         public const string ResultsMtuBottleneck =
             ResultsPrefix + "mtu-bottleneck";
         public const string ResultsPathMss =
